The sort keys can only be used as raw identifiers such as "Thickness" or "ConstructDivision". Their Japanese names exist solely in the documentation comments, so any screen or report that offers sort keys must keep its own list of names. Make the Japanese name of a key obtainable at run time from the key string. A string that is not a known key should come back unchanged. The names must tell keys apart: today LayerCategory has none, PurposeKey and ConstructDivision are both described as 区分, and BlinkPartition is only 種別. Existing key values must stay as they are.

SortKey is a struct that holds string constants, and each constant's value is its own identifier: Note is "Note", SizeElectric is "SizeElectric". The human wording sits in the summary comment above each constant. A comment is gone once the program is built, so code holding the string "Thickness" has no way to learn from this type that people call it 総厚.

The need is therefore a lookup from key string to wording, and this type is where it belongs, because the keys and their descriptions are already written side by side here. Anything that shows a sort key to a user probably has to carry its own list today, and such a list goes stale when a key is introduced. I have not checked how the rest of the program labels these keys, so I treat that as a likely benefit and not as a fact.

Before the comment wording can be used as a label, it has to be fit for one, and in a few places it is not. LayerCategory has an empty summary element. PurposeKey and ConstructDivision both say 区分, so a chooser would offer two identical rows. BlinkPartition says only 種別, which means little beside longer names such as 設備種別. SizeElectric is written with half-width katakana, unlike the full-width サイズ used for the other sizes.

I settle those five first. LayerCategory becomes レイヤ区分, PurposeKey becomes 用途区分, ConstructDivision becomes 施工区分, BlinkPartition becomes 点滅種別, and SizeElectric becomes 電気サイズ. Each new word follows the identifier it describes, but the choice is my inference, and someone who knows the domain should confirm it. I change the summary comment and the label together, so that what a developer reads in the editor is the same as what a user would see.

For the lookup itself I use a private static dictionary from key to name and one public static method, GetCaption, which reads it. The entries refer to the constants and not to repeated string literals, so a misspelt key fails to compile. The dictionary needs System.Collections.Generic, which becomes a using directive above the namespace. The struct's own summary, which speaks only of defining sort keys, also has to mention the names.

The other natural design is an attribute on every constant, read through reflection. It keeps the name right next to its key, which is attractive. However, it would touch every constant, and each lookup would have to find a field by name and read its metadata, for what is a plain table of forty-eight strings. A switch statement would work too, but it spreads each pair over more text and is harder to compare with the constants. The table is the simplest form that can be read from top to bottom.

The table's cost is that the wording now stands twice, once in the comment and once in the entry. Nothing in the language forces them to agree, nor forces a new constant to get an entry. I accept this because the entries follow the order of the declarations, and because a test can catch a missing entry. A key entered twice would make the collection initialiser throw when the type is first initialised, so that mistake would show up at once.

An unknown string needs a defined answer. Saved settings or a caller's own column names may well contain strings that are not among these constants, and a display helper should not break a screen over that. So GetCaption returns the string it was given when there is no entry. An empty result would hide the problem and leave a blank label, whereas the raw key at least shows which one lacks a name. Null is different: TryGetValue throws ArgumentNullException for it, and I leave that alone, since a null key is a caller's mistake and has no sensible label.

Some concrete values make this clear. Today SortKey.ConstructDivision yields "ConstructDivision" and SortKey.PurposeKey yields "PurposeKey", and the only wording for either is the comment 区分. With the lookup, GetCaption("ConstructDivision") gives 施工区分 and GetCaption("PurposeKey") gives 用途区分. GetCaption("LayerCategory") gives レイヤ区分, where there is no wording at all at present. GetCaption("Colour") has no entry and gives back "Colour". The comparison is ordinal, so "thickness" in lower case also comes back as it is, while "Thickness" gives 総厚.

Compatibility is simple. The five constants whose comments I reword keep their names and values, so sorting code and any stored key strings are unaffected. The new members are static, so the struct gains no instance data. The constants are still compile-time values, and using one does not cause the dictionary to be built; that happens only for code that asks for a name. The dictionary is filled once and is never written afterwards, so concurrent reads are safe.

A test should walk the public constants of SortKey by reflection and check that GetCaption returns something other than the key for each one. That works because every name in the table is Japanese text and no key is. It should also check that the names are all distinct, which is the property that 区分 breaks today. Beyond that, one assertion for an unknown string coming back unchanged is enough, plus a direct check of the five reworded names.

I leave out a reverse lookup from name to key and a public list of all keys. Both could be built on the same table, and distinct names would make the reverse direction possible, but nothing here calls for them. The order of a dictionary is also not something to promise to callers. If a chooser later needs the keys in a fixed order, that deserves its own decision about which ones belong in it.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 namespace ValleLia.Tools.Key {
 	/// <summary>
-	/// ソートキーの定義
+	/// ソートキーとその表示名の定義
 	/// </summary>
 	public struct SortKey {
 		#region メンバー
@@ -12,7 +14,7 @@
 		public const string AssortGroup = "AssortGroup";
 		/// <summary>レイヤ</summary>
 		public const string Layer = "Layer";
-		/// <summary />
+		/// <summary>レイヤ区分</summary>
 		public const string LayerCategory = "LayerCategory";
 		/// <summary>レイヤグループ</summary>
 		public const string LayerGroups = "LayerGroups";
@@ -26,7 +28,7 @@
 		public const string SystemPurpose = "SystemPurpose";
 		/// <summary>設備種別</summary>
 		public const string Purpose = "Purpose";
-		/// <summary>区分</summary>
+		/// <summary>用途区分</summary>
 		public const string PurposeKey = "PurposeKey";
 		/// <summary>並び順</summary>
 		public const string PurposeOrder = "PurposeOrder";
@@ -34,7 +36,7 @@
 		public const string Size = "Size";
 		/// <summary>総厚</summary>
 		public const string Thickness = "Thickness";
-		/// <summary>電気ｻｲｽﾞ</summary>
+		/// <summary>電気サイズ</summary>
 		public const string SizeElectric = "SizeElectric";
 		/// <summary>板名称</summary>
 		public const string BoardName = "BoardName";
@@ -42,13 +44,13 @@
 		public const string PartsCode = "PartsCode";
 		/// <summary>回路区分</summary>
 		public const string CircuitNumber = "CircuitNumber";
-		/// <summary>種別</summary>
+		/// <summary>点滅種別</summary>
 		public const string BlinkPartition = "BlinkPartition";
 		/// <summary>品記号</summary>
 		public const string ArticleMark = "ArticleMark";
 		/// <summary>電線区分</summary>
 		public const string LengthCategorize = "LengthCategorize";
-		/// <summary>区分</summary>
+		/// <summary>施工区分</summary>
 		public const string ConstructDivision = "ConstructDivision";
 		/// <summary>線材料</summary>
 		public const string WiringMaterial = "WiringMaterial";
@@ -101,5 +103,69 @@
 		/// <summary>注記</summary>
 		public const string Note = "Note";
 		#endregion
+
+		#region 表示名
+		/// <summary>ソートキーと表示名の対応(並びは定義順)</summary>
+		private static readonly Dictionary<string, string> captions = new Dictionary<string, string> {
+			{ BunruiKey, "分類キー" },
+			{ GroupKey, "グループキー" },
+			{ AssortGroup, "組分け等番号" },
+			{ Layer, "レイヤ" },
+			{ LayerCategory, "レイヤ区分" },
+			{ LayerGroups, "レイヤグループ" },
+			{ Floor, "フロア" },
+			{ PurposeKind, "用途種別" },
+			{ PurposeGroup, "系統名" },
+			{ SystemPurpose, "系統等" },
+			{ Purpose, "設備種別" },
+			{ PurposeKey, "用途区分" },
+			{ PurposeOrder, "並び順" },
+			{ Size, "サイズ" },
+			{ Thickness, "総厚" },
+			{ SizeElectric, "電気サイズ" },
+			{ BoardName, "板名称" },
+			{ PartsCode, "品番" },
+			{ CircuitNumber, "回路区分" },
+			{ BlinkPartition, "点滅種別" },
+			{ ArticleMark, "品記号" },
+			{ LengthCategorize, "電線区分" },
+			{ ConstructDivision, "施工区分" },
+			{ WiringMaterial, "線材料" },
+			{ Specification, "仕様種別" },
+			{ DuctSize, "ダクトサイズ" },
+			{ Construction, "工法等" },
+			{ Value, "数値" },
+			{ Unit, "単位" },
+			{ ItemCategory, "項目区分" },
+			{ Item, "項目名" },
+			{ PipeMaterial, "配管材質" },
+			{ ElectricMaterial, "電気材質" },
+			{ Group1, "分類1" },
+			{ Group2, "分類2" },
+			{ Group3, "分類3" },
+			{ MachineName, "機器名称" },
+			{ ModelNumber, "機器番号" },
+			{ Length, "長さ" },
+			{ Destination, "行き先" },
+			{ FullID, "機器ID" },
+			{ UnitWeight, "単位重量" },
+			{ Insulation, "保温" },
+			{ Support, "支持" },
+			{ CustomProperty, "汎用属性" },
+			{ ZoneProperty, "ゾーンプロパティ" },
+			{ Parts, "パーツ" },
+			{ Note, "注記" },
+		};
+
+		/// <summary>
+		/// ソートキーの表示名を取得する
+		/// </summary>
+		/// <param name="key">ソートキー</param>
+		/// <returns>表示名。定義のないキーは渡された文字列をそのまま返す</returns>
+		public static string GetCaption(string key) {
+			string caption;
+			return captions.TryGetValue(key, out caption) ? caption : key;
+		}
+		#endregion
 	}
 }
